A particle's color keys today are just a list of colors and a count. Nothing says when in the particle's life each color applies, and nothing lets colors switch hard instead of blending. An effect that stays solid for most of its life and fades at the very end cannot be described. Let the particle data place each color key at a chosen point of life, choose between blending and hard switching, and answer which color belongs to a given point of life. Existing effects must keep evenly spaced, blended keys unless someone opts in.

The color part of this data consists of ColorKeysCount, which defaults to 2, and a ColorKeys array whose initializer builds four opaque white entries. So the data knows which colors to use and how many of them count, but not when. Any reader of it can only assume a rule, most likely equal spacing with a blend between neighbours, because there is no field that could say anything else.

That is a real limit for an author of effects. Take white, white, transparent as three keys, with the wish that the particle stays solid until 0.8 of its life and fades after that. With the present fields the 0.8 has no place to go. Equal spacing would put the middle key at 0.5, so the fade would start at half life. Repeating colors to fake the timing only gives coarse steps, and the default array has just four entries.

The second gap is the transition itself. A flicker, or a spark that jumps from yellow to red, needs a key to hold until the next one takes over. Two keys placed very close together could imitate one jump, but that costs a pair of keys per jump and still needs positions. A separate blend choice is clearer, and it also works with equal spacing.

I want two small enums in the style of the ones already here, both with the present assumption as their first value: Even for spacing and Smooth for blending. Zero is then the old meaning, so data saved before these fields exist reads as evenly spaced and blended, whether the serializer leaves the field alone or fills it with zero. Positions go in a float array beside the colors, and they are read only when the spacing is Custom.

I considered a Gradient or an AnimationCurve in place of the array. A Gradient would hold colors and times together, but it would be a second source of colors next to ColorKeys, and every existing effect would have to be converted or both kept in step. A curve that remaps life to key position would work, but it is harder to author than a plain number per key. A parallel array leaves ColorKeys and ColorKeysCount meaning exactly what they mean now.

Fields alone would leave every reader to interpret them, so the data should answer the question itself. EvaluateColor takes the passed part of life, from 0 at birth to 1 at death, clamps it, and returns a Color32. It changes no state: the running color is still whatever the updating code sets. That code probably steps the color by its own speed values, so it still has to be checked and moved to this call before the new choices show on screen.

The default positions need some care. Four keys spread over thirds would look natural, but the default count is 2, and the second key would then land at a third of life. I prefer 0, 1, 1, 1: switching a fresh instance to Custom with two keys gives the same result as Even, and the author moves keys from there. Keys three and four sit at the end of life until someone gives them a better place.

Even spacing has a trap once hard switching exists. For a blend, key i of n belongs at i / (n - 1), so the last color is reached exactly at the end. For a hard switch that rule would show the last key only at the final instant. With two keys, the second would never really be seen. So in Step mode the even position is i / n, which gives each key an equal share of life. A single key is placed at 0 before any division, which also avoids dividing by zero.

Some numbers make this concrete. With two keys, opaque white and fully transparent white, Even and Smooth at 0.5 give an alpha of 127, because Color32.Lerp cuts 127.5 down. In Step mode the same keys give full white at 0.4 and transparent at 0.6, since the second key starts at 0.5. The solid-then-fade effect uses positions 0, 0.8 and 1: at 0.5 the color is still opaque white, and at 0.9 the alpha is about half. The present fields cannot express either the hard switch or the late fade.

Hand-typed positions can be wrong. If a key is set earlier than the one before it, I treat it as sitting at the same point as its predecessor by taking the larger of the two times. With 0, 0.7, 0.4 the third key counts as 0.7, so the color blends from the first to the second key until then and jumps to the third. Sorting the arrays would be worse, because it would silently reorder what the author sees. The same rule keeps the divisor of the blend above zero: a blend happens only when the time is at or past the earlier key and strictly before the later one.

A first key may also start later than 0. Before it there is nothing to blend from, so its color simply holds, just as the last key's color holds after its own position. If Custom is chosen but the positions array has fewer entries than there are used keys, I fall back to even spacing for all of them. Mixing placed and guessed positions would give a pattern that is hard to understand in the inspector.

The number of keys in use is the smaller of ColorKeysCount and the array length, so a count larger than the array cannot run past its end. When no key is usable, which includes the state after Clear has set ColorKeys to null, the answer is defaultColor, the same opaque white that the array starts with.

The new state has to follow the object's life. CloneObject takes over both choices and the positions, and shares the positions array by reference, in line with how it already treats ColorKeys. Copying only that one array would make positions and colors behave differently after cloning. Clear drops the reference next to ColorKeys, and its summary has to name the positions among the fields that read as null afterwards.

Tests should pin the defaults first: a new instance is Even and Smooth, and Custom with the default positions and two keys matches Even. Then the blend at 0, 0.5 and 1, the equal shares in Step mode, a late fade with custom positions, out-of-order positions, a positions array that is too short, a count above the array length, and a count of 0. One more should clone an instance with custom positions, clear the clone, and check that the source still gives the same colors.

@@ -5,6 +5,8 @@
  * each group of settings, and shared static readonly defaults feed the field initializers.
  * CloneObject loads one instance from another by copying field by field. Clear drops the object
  * references and empties the child lists, and a later CloneObject call sets all of them again.
+ * EvaluateColor gives the color for a point of the particle's life, based on the color keys, their
+ * spacing and their blend mode.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
         public GameObject[] sprite;
         public Material renderMaterial;
         public int ColorKeysCount = 2;
+
+        /// <summary>
+        /// Even spreads the used color keys over the whole life, Custom places them by
+        /// ColorKeyTimes.
+        /// </summary>
+        public ParticleData.ColorKeySpacingE ColorKeySpacing;
+        public ParticleData.ColorKeyBlendE ColorKeyBlend;
+
+        /// <summary>
+        /// Position of each color key in the particle's life, from 0 (birth) to 1 (death), in
+        /// rising order. Only read when ColorKeySpacing is Custom. With the default of two keys
+        /// these values give the same result as even spacing.
+        /// </summary>
+        public float[] ColorKeyTimes = new float[] { 0.0f, 1.0f, 1.0f, 1.0f };
 
         /// <summary>
         /// The initializer builds four entries, all defaultColor (opaque white). ColorKeysCount is
@@ -151,6 +167,60 @@
         public static readonly Color32 defaultColor = new Color32(255, 255, 255, 255);
 
         /// <summary>
+        /// Color that the color keys give for a point of the particle's life. Does not change
+        /// currColor or any other field. Without a usable key the result is defaultColor.
+        /// </summary>
+        /// <param name="lifePassed">Passed part of the life, 0 is birth and 1 is death</param>
+        public Color32 EvaluateColor(float lifePassed)
+        {
+            int keysCount = ColorKeys == null ? 0 : Mathf.Min(ColorKeysCount, ColorKeys.Length);
+            if (keysCount <= 0)
+                return defaultColor;
+
+            float time = Mathf.Clamp01(lifePassed);
+            float previousTime = GetColorKeyTime(0, keysCount);
+            // Before the first key there is nothing to blend from, so its color holds.
+            if (time < previousTime)
+                return ColorKeys[0];
+
+            for (int i = 1; i < keysCount; i++)
+            {
+                // A key placed earlier than the one before it counts as sitting at the same point.
+                float keyTime = Mathf.Max(previousTime, GetColorKeyTime(i, keysCount));
+                if (time < keyTime)
+                {
+                    if (ColorKeyBlend == ColorKeyBlendE.Step)
+                        return ColorKeys[i - 1];
+
+                    float blend = (time - previousTime) / (keyTime - previousTime);
+                    return Color32.Lerp(ColorKeys[i - 1], ColorKeys[i], blend);
+                }
+                previousTime = keyTime;
+            }
+
+            return ColorKeys[keysCount - 1];
+        }
+
+        /// <summary>
+        /// Position of one key in the life. Custom spacing needs a time for every used key,
+        /// otherwise all keys are spaced evenly.
+        /// </summary>
+        private float GetColorKeyTime(int index, int keysCount)
+        {
+            if (ColorKeySpacing == ColorKeySpacingE.Custom
+                && ColorKeyTimes != null && ColorKeyTimes.Length >= keysCount)
+                return ColorKeyTimes[index];
+
+            if (index == 0)
+                return 0.0f;
+
+            // Blended keys reach the last color at the end of the life. Stepped keys each get an
+            // equal share of it, otherwise the last one would only show at the final moment.
+            int parts = ColorKeyBlend == ColorKeyBlendE.Step ? keysCount : keysCount - 1;
+            return (float)index / parts;
+        }
+
+        /// <summary>
         /// Copies all from data
         /// </summary>
         /// <param name="data"></param>
@@ -175,6 +245,10 @@
             // ColorKeys ends up as the same array as data.ColorKeys. Writing into one instance's
             // keys changes the other's.
             ColorKeys = data.ColorKeys;
+            ColorKeySpacing = data.ColorKeySpacing;
+            ColorKeyBlend = data.ColorKeyBlend;
+            // ColorKeyTimes is shared with the source in the same way as ColorKeys.
+            ColorKeyTimes = data.ColorKeyTimes;
 
             ParticleLifeType = data.ParticleLifeType;
             ParticleLife = data.ParticleLife;
@@ -275,8 +349,8 @@
 
         /// <summary>
         /// Only releases references. Value fields such as the speeds, colors, flags and ZOrder keep
-        /// their last values. Any code that reads ColorKeys, sprite or Mesh after this call gets
-        /// null until the fields are set again, for example by CloneObject.
+        /// their last values. Any code that reads ColorKeys, ColorKeyTimes, sprite or Mesh after
+        /// this call gets null until the fields are set again, for example by CloneObject.
         /// </summary>
         public void Clear()
         {
@@ -289,12 +363,33 @@
             // Setting this reference to null does not touch an array that was shared through
             // CloneObject. The other instance still holds its own reference to it.
             ColorKeys = null;
+            ColorKeyTimes = null;
             _sprite = null;
             ParentEmitter = null;
             Mesh = null;
 
         }
 
+
+        /// <summary>
+        /// How the color keys are placed over the life, stored in ColorKeySpacing. Even is first,
+        /// so data saved without this field keeps evenly spaced keys.
+        /// </summary>
+        public enum ColorKeySpacingE
+        {
+            Even,
+            Custom
+        }
+
+        /// <summary>
+        /// How one color key passes into the next, stored in ColorKeyBlend. Smooth blends the two
+        /// colors, Step holds a color until the next key is reached.
+        /// </summary>
+        public enum ColorKeyBlendE
+        {
+            Smooth,
+            Step
+        }
 
         public enum FLipByEnum
         {
